A layout entry shows the slice of the sample line that its position and length select, but it never says when the line is too short for the field. On a 10-character line, position 8 gives the same three characters with length 3 and with length 5, so a wrong length looks right on screen. Each entry should report, readable and bindable with change notification, whether its field is fully covered, cut short, past the end of the line or without length. Callers should also be able to get the enabled entries that are not fully covered. Slices and conversions stay as they are.

AtualizaInformacao already knows everything the user needs to hear, and then throws it away. It separates four cases: the start lies past the end of the line, the length is zero, the field runs over the end, and the field fits. Only a string comes out. Two of the cases give the same empty string, and the other two give slices that look alike. The person editing a layout is left to work out which case applies.

The worst of these is the cut field. Take the sample line ABCDEFGHIJ, which has 10 characters, with Posicao 8 and Tamanho 3. The check computes 7 + 3 = 10, which is not greater than 10, so the slice is Substring(7, 3), or HIJ. With Tamanho 5 the check computes 7 + 5 = 12, which is greater than 10, so the length becomes 10 - 8 + 1 = 3 and the slice is HIJ again. A right length and a wrong one are indistinguishable in Informacao.

The empty results have the same weakness. On that line, Posicao 11 with Tamanho 4 gives an empty string because the field starts past the end, and Posicao 3 with Tamanho 0 gives an empty string because nothing is selected. The first suggests a wrong position or a short sample line, the second a length nobody has filled in. They need different corrections, so I want them kept apart.

I therefore give each entry a Situacao property of a new enum type, eSituacaoElemento, with one value per existing case: SemTamanho, ForaDaLinha, Cortado and Completo. A single boolean for "does not fit" would be smaller, but it would merge the cut field with the one that lies entirely outside, and it would have to take an arbitrary side on a zero length. The code already draws these four distinctions, so the enum invents nothing.

Throwing or refusing a length that overruns is the other obvious route, and I reject it. The present code deliberately tolerates an overrun by shortening the slice, and a sample line may be shorter than other records in the same file. The entry should inform and leave the decision to the user. For the same reason Informacao gets no marker text: it stays a plain slice.

The classification moves into one private method, CalculaSituacao, which makes the comparisons in the same order as today: start past the end first, then zero length, then overrun. Order matters when two conditions hold at once. Posicao 11 with Tamanho 0 on the 10-character line reports ForaDaLinha, because the position check comes first. AtualizaInformacao then switches on that answer, so the slice and the status cannot drift apart through two copies of the same bounds.

The slices themselves do not move. For Completo the call is Substring with Posicao - 1 and Tamanho, as now. For Cortado the length is the line length minus the zero-based start, which is the same number as tamanhoLinha - Posicao + 1. In the example that is 10 - 7 = 3. Every other case yields the empty string. With Posicao 8 and Tamanho 5 the new code gives HIJ together with Cortado, and with Tamanho 3 it gives HIJ together with Completo.

Invalid numbers also behave as before. Posicao 0 with Tamanho 5 passes all the checks and reaches Substring with a start of -1, which throws ArgumentOutOfRangeException today and still does. It throws before Situacao is assigned, so the status keeps its earlier value in that case. Whether an entry should accept a position below 1 at all is a separate question, and I leave it alone.

Notification needs some care, because the interesting change is precisely the one where Informacao stays the same. Going from Tamanho 3 to Tamanho 5 at Posicao 8 leaves the slice at HIJ, so nothing about the slice can tell a listener that the field is now cut. Situacao therefore has its own comparison and raises PropertyChanged under its own name. A listener that handles every property name will notice this extra notification; one that filters by name is unaffected.

I assign Situacao after Informacao, and I call CalculaSituacao again for it instead of reusing the value the switch was made on. Assigning Informacao can run listeners, and a listener may change Posicao or Tamanho on the same entry. A value held from before that point would then overwrite the correct status with a stale one. The second call costs a few integer comparisons, which is nothing beside the notifications.

The starting value deserves a thought as well. A new entry has Posicao 0 and Tamanho 0 until the constructor assigns them, and the checks classify that state as SemTamanho for any line, even an empty one, since 0 is not greater than 0. Making SemTamanho the first enum member means the default field value is already right, with no special initialisation. I note this beside the enum and in the constructor comment, because somebody reordering the members could break it unknowingly.

The setter of Situacao is private, as the value follows from the other properties and assigning it from outside would mean nothing. Code that binds to it has to do so one way. If some grid builds its columns from the public properties, it will probably gain a column for the status; that should be checked in the screens that show these entries.

For a check before saving, looking at every entry by hand is tedious, so I also offer a static GetElementosIncompletos next to GetPosicoesFromLayout. It keeps the enabled entries whose Situacao is not Completo, in the order given. It filters on Habilitado because GetPosicoesFromLayout does the same, and an entry that is never converted should not raise a warning. GetPosicoesFromLayout itself remains untouched: it still converts an enabled field that is cut, so any warning is up to the caller.

Tests should pin the boundaries on a 10-character line: Posicao 8 with Tamanho 3 is Completo, Tamanho 4 is Cortado, Posicao 10 with Tamanho 1 is Completo, Posicao 11 is ForaDaLinha, and Posicao 3 with Tamanho 0 is SemTamanho. One test should move Tamanho from 3 to 5 at Posicao 8 and expect a notification for Situacao while Informacao stays HIJ. Another should pass the helper a mix of enabled and disabled entries and expect only the enabled ones that are not fully covered, in order.

@@ -2,7 +2,9 @@
  * Holds one field of a fixed-width record layout: a 1-based start position, a length, and the
  * slice of a sample file line that those two values select. Changing Posicao, Tamanho or
  * Informacao recomputes the slice, and each property change raises PropertyChanged for binding
- * listeners. Two static helpers convert between these editable entries and ElementoPosicao values.
+ * listeners. Situacao tells whether the line covers the whole field. Two static helpers convert
+ * between these editable entries and ElementoPosicao values, and a third picks the enabled entries
+ * that the line does not cover in full.
  */
 using Cyreren.Core.Model;
 using Cyreren.Integrador;
@@ -13,6 +15,25 @@
 
 namespace Cyreren.Integrador.Model
 {
+    /// <summary>
+    /// How a field fits the sample line of its layout entry. SemTamanho comes first because the
+    /// default value must be the right one for an entry whose Posicao and Tamanho are still 0.
+    /// </summary>
+    public enum eSituacaoElemento
+    {
+        /// <summary>Tamanho is 0, so the field selects nothing.</summary>
+        SemTamanho,
+
+        /// <summary>The field starts past the end of the line.</summary>
+        ForaDaLinha,
+
+        /// <summary>The field starts inside the line but runs past its end.</summary>
+        Cortado,
+
+        /// <summary>The line covers the whole field.</summary>
+        Completo
+    }
+
     public class ElementoLayout : INotifyPropertyChanged
     {
         /// <summary>
@@ -26,6 +47,7 @@
         private int tamanho;
         private string informacao;
         private bool habilitado;
+        private eSituacaoElemento situacao;
 
         public eTipoColuna Elemento
         {
@@ -83,6 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the field fits the sample line. It follows from Posicao and Tamanho, so it can
+        /// only be read from outside. Informacao alone does not show this: on a 10-character line,
+        /// Posicao 8 gives the same three characters with Tamanho 3 and with Tamanho 5.
+        /// </summary>
+        public eSituacaoElemento Situacao
+        {
+            get { return situacao; }
+            private set
+            {
+                if (situacao != value) { situacao = value; OnPropertyChanged(nameof(Situacao)); }
+            }
+        }
+
         public void OnPosicaoChanged()
         {
             this.AtualizaInformacao();
@@ -105,29 +141,46 @@
         /// </summary>
         private void AtualizaInformacao()
         {
+            int inicio = this.Posicao - 1;
+            switch (this.CalculaSituacao())
+            {
+                case eSituacaoElemento.Completo:
+                    this.Informacao = this._linhaArquivo.Substring(inicio, this.Tamanho);
+                    break;
+                case eSituacaoElemento.Cortado:
+                    this.Informacao = this._linhaArquivo.Substring(inicio, this._linhaArquivo.Length - inicio);
+                    break;
+                default:
+                    this.Informacao = "";
+                    break;
+            }
+
+            // Worked out again because a listener of Informacao may have changed Posicao or Tamanho.
+            // It is assigned even when the slice stays the same, as a longer Tamanho can cut the
+            // field without changing the slice.
+            this.Situacao = this.CalculaSituacao();
+        }
+
+        /// <summary>
+        /// The order of the checks matters: a field that starts past the end of the line is
+        /// ForaDaLinha even when its Tamanho is 0.
+        /// </summary>
+        private eSituacaoElemento CalculaSituacao()
+        {
             int tamanhoLinha = this._linhaArquivo.Length;
             if (this.Posicao > tamanhoLinha)
             {
-                this.Informacao = "";
-            }
-            else
-            {
-                if (this.Tamanho == 0)
-                {
-                    this.Informacao = "";
-                }
-                else
-                {
-                    if ((this.Posicao) - 1 + this.Tamanho > tamanhoLinha)
-                    {
-                        this.Informacao = this._linhaArquivo.Substring((this.Posicao) - 1, tamanhoLinha - this.Posicao + 1);
-                    }
-                    else
-                    {
-                        this.Informacao = this._linhaArquivo.Substring((this.Posicao) - 1, this.Tamanho);
-                    }
-                }
-            }
+                return eSituacaoElemento.ForaDaLinha;
+            }
+            if (this.Tamanho == 0)
+            {
+                return eSituacaoElemento.SemTamanho;
+            }
+            if (this.Posicao - 1 + this.Tamanho > tamanhoLinha)
+            {
+                return eSituacaoElemento.Cortado;
+            }
+            return eSituacaoElemento.Completo;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -136,7 +189,8 @@
         {
             // The line is stored first because the Posicao and Tamanho setters read it. Tamanho is
             // still 0 when Posicao is set, so the slice first appears when Tamanho is assigned.
-            // The informacao argument is then replaced by that slice.
+            // The informacao argument is then replaced by that slice. Situacao starts as SemTamanho,
+            // the right value while Posicao and Tamanho are 0, and is updated along with the slice.
             this._linhaArquivo = linhaArquivo;
             this.Elemento = elemento;
             this.NomeCampo = nomeCampo;
@@ -174,6 +228,16 @@
         }
 
         /// <summary>
+        /// Yields the enabled entries that the sample line does not cover in full, in the order given:
+        /// cut fields, fields that start past the end and fields with no length. Disabled entries are
+        /// left out because GetPosicoesFromLayout does not convert them either.
+        /// </summary>
+        public static IEnumerable<ElementoLayout> GetElementosIncompletos(IEnumerable<ElementoLayout> layout)
+        {
+            return layout.Where(x => x.Habilitado && x.Situacao != eSituacaoElemento.Completo);
+        }
+
+        /// <summary>
         /// The handler is copied first, so a listener removed between the null check and the call
         /// cannot leave a null delegate to invoke.
         /// </summary>
